A scripted session dies on the first malformed line. If a `hold` has no duration, or a `wait` or `seed` has no number or a bad one, the runner throws an unhandled exception and ends the whole run. An unknown command word, by contrast, is only reported.

Some bad input is accepted silently instead. A duration written with a comma runs a very different length of game time, and a key given as a number or a comma list is pressed even though it names no key.

Any line whose arguments don't parse should be reported and skipped, leaving the game untouched, and the session should go on.

Main reads a line and splits it into a command word and the rest. It then hands the rest straight to parsing calls that throw: float.Parse for `hold` and `wait`, int.Parse for `seed`, and Enum.Parse<KeyCode> for each key name of `hold`. Nothing catches these, so one typo in a long script stops the loop. The game state stays wherever the last good command left it. The default branch already shows the intended behaviour: it prints "unknown command: " and the loop carries on. Bad arguments should get the same treatment.

The `hold` case is the most fragile. It splits the rest on single spaces, so "hold W" gives a one-element array and held[1] throws IndexOutOfRangeException. "hold W  0.5", with two spaces, gives ["W", "", "0.5"], and float.Parse("") throws FormatException. There is also an order problem. Engine.Hold runs before the duration is parsed, so a bad duration after good keys throws with the keys still held. I want every argument checked before anything is handed to Engine, so a refused line leaves the game exactly as it was.

Some wrong values get through without any error. The process sets CurrentCulture to the invariant culture. But float.Parse with no styles uses Float together with AllowThousands, and in the invariant culture the group separator is a comma. So "wait 0,5" parses to 5. It runs ten times the intended game time with no warning, which is exactly the mistake the header comment about dots tries to prevent. Enum.Parse has a similar gap. It accepts any numeric string, so "hold 5 0.5" holds (KeyCode)5 whether or not a member has that value. It also accepts comma lists, so "W,A" becomes the bitwise OR of two key codes, not two keys. The comment says key names must match KeyCode members exactly, but nothing enforces that.

I considered wrapping the whole switch in a try/catch for FormatException and friends. That is simpler, but it is too broad. It would also swallow exceptions thrown from inside Engine.Run or from a script's Update during the frames, and those are real failures the run should surface. It also does nothing about the silent cases, because "0,5" and "5" parse without throwing. So I would rather validate each argument explicitly with Try-style parsing and leave exceptions from the engine alone.

The plan is two small helpers, one for seconds and one for key lists, plus a shared reporter. Seconds uses float.TryParse with NumberStyles.Float and the invariant culture, so a comma is refused. It also requires a finite, non-negative result. "NaN" and "Infinity" are valid float text, but they mean nothing as elapsed game time. I also don't want to depend on whatever Engine.Run probably does with a negative or non-finite count of frames. The key helper splits on '+' and requires Enum.IsDefined(typeof(KeyCode), name) for every piece before calling Enum.Parse<KeyCode>. IsDefined with a string matches declared member names exactly, case included. That rejects numbers, comma lists, lower-case names and empty pieces such as the middle of "W++A". `seed` uses int.TryParse with NumberStyles.Integer and the invariant culture. A bad line prints "bad arguments: " followed by the trimmed line, mirroring the existing "unknown command: " message.

For `hold`, I split with StringSplitOptions.RemoveEmptyEntries and require exactly two parts. Extra spaces between keys and duration are then harmless. This is a deliberate tightening: "hold W 0.5 junk" used to ignore the trailing word and will now be refused. I think that is right, since a third word most likely signals a mistake in the script. The condition chains the three checks with ||, so the out variables are definitely assigned on the path that reaches Engine.Hold. The case then holds the parsed KeyCode[], runs, and releases, in the same order as today.

Switch sections in C# share one declaration space, so the out variables need distinct names: keys, holdFor, waitFor, seed. The local named seed does not clash with Random.seed because that one is always qualified. The comment about exact key names stays true and becomes enforced, so I extend it to say that numbers and other casings are refused. The file header and the class summary both describe reading commands until the input ends. Each should now say that a malformed line is reported and skipped.

Here are two examples. Today, "hold W 0,5" holds W for round(5 / 0.02) = 250 frames. After the change it prints "bad arguments: hold W 0,5" and runs no frame. Today, "wait" with nothing after it throws FormatException out of Main and ends the session. After the change it prints "bad arguments: wait" and reads the next line. A well-formed line such as "hold W+A 0.5" behaves exactly as before: W and A are held for 25 frames, then released.

A test should feed lines like "hold W", "hold w 0.5", "hold 5 0.5", "hold W,A 0.5", "wait 0,5", "wait -1", "wait NaN" and "seed x". Each should produce one "bad arguments" line, with no frame run and no key left held. A following good command should still execute. "hold W  0.5" with a double space should now work as a normal hold.

Mouse, button and look commands take free-form text, and the mouse commands already report missing objects, so they need nothing here. The scene argument on the command line still throws from Engine.Load as its comment says. That happens before any script line is read and is outside this concern.

@@ -2,7 +2,8 @@
  * Runs a scripted session of the game: registers the scenes, loads the first one, then reads one
  * command per line from standard input and turns it into held keys, elapsed game time, mouse
  * messages, button clicks, a random seed or a printout of the scene. Game time passes only on
- * hold, wait and button; hover, leave, click and look act between frames.
+ * hold, wait and button; hover, leave, click and look act between frames. A line whose arguments
+ * do not parse is reported and skipped without touching the game, and the session goes on.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Plays the engine player's part: loads the scene named on the command line (default "menu") and runs
-/// the commands read from standard input until the input ends or the game quits.
+/// the commands read from standard input until the input ends or the game quits; a malformed command
+/// is reported instead of ending the run.
 /// </summary>
 public static class Program
 {
@@ -37,15 +39,26 @@
 				case "":
 					break;
 				case "hold":
-					string[] held = rest.Split(' ');
+					string[] held = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					// For example, "hold W+A 0.5" holds W and A for round(0.5 / 0.02) = 25 frames,
-					// then lets every key go; key names must match KeyCode members exactly.
-					Engine.Hold(held[0].Split('+').Select(k => Enum.Parse<KeyCode>(k)));
-					Engine.Run(float.Parse(held[1]));
+					// then lets every key go; key names must match KeyCode members exactly, so a
+					// number or a differently cased name is refused like any other bad argument.
+					if (held.Length != 2 || !Keys(held[0], out KeyCode[] keys) || !Seconds(held[1], out float holdFor))
+					{
+						Bad(line);
+						break;
+					}
+					Engine.Hold(keys);
+					Engine.Run(holdFor);
 					Engine.Release();
 					break;
 				case "wait":
-					Engine.Run(float.Parse(rest));
+					if (!Seconds(rest, out float waitFor))
+					{
+						Bad(line);
+						break;
+					}
+					Engine.Run(waitFor);
 					break;
 				case "hover":
 					Mouse(rest, "OnMouseOver");
@@ -63,7 +76,12 @@
 					Engine.Frame();
 					break;
 				case "seed":
-					UnityEngine.Random.seed = int.Parse(rest);
+					if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+					{
+						Bad(line);
+						break;
+					}
+					UnityEngine.Random.seed = seed;
 					break;
 				case "look":
 					Look(rest);
@@ -87,6 +105,41 @@
 			return;
 		}
 		found.SendMessage(message);
+	}
+
+	/// <summary>Reports a command whose arguments do not parse; nothing in the game changes.</summary>
+	private static void Bad(string line)
+	{
+		Console.WriteLine("bad arguments: " + line.Trim());
+	}
+
+	/// <summary>
+	/// Reads a '+'-joined list of KeyCode member names, refusing numbers, comma lists, empty names
+	/// and names that differ in case, which Enum.Parse alone would partly let through.
+	/// </summary>
+	private static bool Keys(string text, out KeyCode[] keys)
+	{
+		string[] names = text.Split('+');
+		keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!Enum.IsDefined(typeof(KeyCode), names[i]))
+			{
+				return false;
+			}
+			keys[i] = Enum.Parse<KeyCode>(names[i]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a length of game time in seconds: a finite, non-negative number with a dot as the
+	/// decimal mark and no thousands separators, so "0,5" is refused instead of read as 5.
+	/// </summary>
+	private static bool Seconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 	}
 
 	/// <summary>The loaded scene, each active object whose name holds the text, then the on-screen texts.</summary>
